The location header on a log entry is right only while there is one exact number of calls between the application and the stack lookup. If a call is inlined or another layer is added, the entry names the wrong method. This also makes the helper risky to tidy, although it repeats the same level selection in every overload.

The header should name the nearest caller outside the logging assembly, however many internal calls lie between, even when the logging assembly itself starts the call. Level selection should exist once. Message text, levels and exception handling should stay as they are.

The weak point is `new StackTrace().GetFrame(3)` in the parameterless `GetNameSpaceInfo`. It counts frames: 0 is the method itself, 1 is `Log`, 2 is the factory method and 3 is the code that called the factory. The comment beside it admits that a different call depth reports the wrong method. Nothing checks that frame 3 really belongs to the application, so a wrong count gives a plausible but false header, not an error.

The depth is not fully under the source's control. The just-in-time compiler may inline a small method in an optimised build, and an inlined method has no frame of its own. The factory methods are probably thin, since they create a `LogFileHelper` and call `Log` on it, so they are candidates. If either layer disappears, frame 3 is the caller's caller.

Take an example. `OrderController.Post` calls `OrderService.Submit`, and `Submit` calls the factory. With every frame present, the lookup gets `GetNameSpaceInfo`, `Log`, the factory method and `Submit`, and the header says `Submit`. If the factory method is inlined into `Submit`, the frames are `GetNameSpaceInfo`, `Log`, `Submit` and `Post`, and the header blames `OrderController` and `Post` for a message they never wrote.

The fixed count also holds the shape of the class in place. The four `Log` overloads each carry a full switch over `LogLocalType`, and the obvious cure is to route them through common code. With a hard-coded 3, anyone who does that has to make sure the lookup does not slip one call deeper. I want to remove that trap and the repetition together, because the first is what makes the second uncomfortable to touch.

For the lookup, I walk the stack from the top and take the first method whose type does not belong to the assembly that holds `LogFileHelper`. `LogFileHelper` is used by the factory, which is in the same assembly, so the helper frames and the factory frame are all passed over by one rule. In the example, `FindCaller`, `GetNameSpaceInfo`, `Log` and the factory method are skipped when present, and `Submit` is the answer whether or not one of them has been inlined.

I considered marking the methods as not inlinable and keeping the number. That would deal with the optimiser, but it needs an attribute on every layer, including the factory, and still breaks when a layer is added. Passing a skip count down from each overload has the same fault in a more visible form. Comparing type names would mean keeping a list of internal classes here. The assembly is the boundary the header is really about.

The rule has one consequence that I accept on purpose. If a class inside the logging assembly calls the factory, the present lookup can name that class, while the new one goes on to the first method outside. For someone reading the log, the outside caller is the useful one. It also means the library has to ship as its own assembly, which it probably does; if it were merged into an application, the application's own frames would be skipped too, so that packaging has to be checked.

Failures keep their present result. Today a missing frame or a method without a `ReflectedType` raises a `NullReferenceException` inside the `try`, and the catch returns null. `FindCaller` returns null when no outside frame exists, and it stops at a frame without a method or without a type instead of guessing past it. `GetNameSpaceInfo` then dereferences the null and lands in the same catch, so the entry is still written, only without its header.

I do not try to prettify what the frame reports. A lambda or an async method appears under the class and method name the runtime gives it, as it does now, because the name still comes from `ReflectedType.Name` and `method.Name`. Translating those names to the enclosing source method is a separate wish with its own rules. A caller that is inlined into its own caller also remains invisible, since no walk can recover a frame that does not exist.

Once the method is found, the parameterless `GetNameSpaceInfo` no longer needs its own `StringBuilder` sequence. It can hand the namespace, class name and method name to the overload that takes them as strings. That leaves one layout for both kinds of header. The three labels and their line breaks must match those of the old sequence, which is worth pinning in a test.

For the level selection, a private `Write` takes the finished text, an exception that may be null, and the level. The overloads keep their own `string.Format` calls, because the two forms differ: the exception form always adds the `详细信息: ` label, even when the exception is null and the summary is empty. Deciding the text inside `Write` from whether `ex` is null would drop that label, so the text is settled before the call.

The asymmetry between the levels has to survive the merge. `Warning`, `Error`, `Fatal` and `Debug` pass the exception object to log4net, whereas `Info` and the default case send only the text. `Write` keeps exactly that. The overloads without an exception pass null, and log4net treats `Warn(tip, null)` the same way as `Warn(tip)`, so a call such as `Log("started", LogLocalType.Fatal)` gives the same entry as before. An undeclared level value still goes to `Info`.

One side effect concerns configuration. The call into log4net now comes from `Write` instead of `Log`, so a layout that prints log4net's own method location would show the new name. Such a layout already shows this helper and never the application method, so it is probably not in use, but the configuration should be checked.

Tests should sit in a separate assembly, because callers in the logging assembly are skipped by design. One should log through the factory from a known method and expect that method in the header, and another should do the same through an extra internal layer. A memory appender can then check each level with and without an exception: the exception object is attached for the four levels that pass it, absent for `Info` and for an undeclared value, and the detail label is present when the exception is null. The overloads with explicit names should print those names whatever the stack holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a log message with a header naming the calling namespace, class and method, adds an
  * exception summary when an exception is given, and sends the text to the shared log4net logger at
- * the level requested. The header comes from the stack trace or from strings the caller passes in.
+ * the level requested. The header comes from the nearest stack frame outside this assembly or from
+ * strings the caller passes in.
  * In the exception overloads, the Warning, Error, Fatal and Debug cases also pass the exception
  * object to log4net, while Info and the default case log only the text.
  */
@@ -28,16 +29,7 @@
             // GetNameSpaceInfo returns null when the stack lookup fails. string.Format shows null
             // as empty text, so the message is still logged, only without the header.
             var tip = string.Format("{0}日志信息: {1}", GetNameSpaceInfo(), message);
-            switch (loggerType)
-            {
-                case LogLocalType.Warning: _log.Warn(tip); break;
-                case LogLocalType.Error: _log.Error(tip); break;
-                case LogLocalType.Fatal: _log.Fatal(tip); break;
-                case LogLocalType.Debug: _log.Debug(tip); break;
-                case LogLocalType.Info: _log.Info(tip); break;
-                // A LogLocalType value outside the declared members is logged as Info.
-                default: _log.Info(tip); break;
-            }
+            Write(tip, null, loggerType);
         }
 
         internal void Log(string message,
@@ -47,15 +39,7 @@
                           string methodName)
         {
             var tip = string.Format("{0}日志信息: {1}", GetNameSpaceInfo(nameSpaceName, className, methodName), message);
-            switch (loggerType)
-            {
-                case LogLocalType.Warning: _log.Warn(tip); break;
-                case LogLocalType.Error: _log.Error(tip); break;
-                case LogLocalType.Fatal: _log.Fatal(tip); break;
-                case LogLocalType.Debug: _log.Debug(tip); break;
-                case LogLocalType.Info: _log.Info(tip); break;
-                default: _log.Info(tip); break;
-            }
+            Write(tip, null, loggerType);
         }
 
         internal void Log(string message, Exception ex, LogLocalType loggerType)
@@ -63,17 +47,7 @@
             // Because GetAggregateBrife is an extension method, a null ex does not throw here. It
             // only gives empty detail text.
             var tip = string.Format("{0}日志信息: {1}\n详细信息: {2}", GetNameSpaceInfo(), message, ex.GetAggregateBrife());
-            switch (loggerType)
-            {
-                case LogLocalType.Warning: _log.Warn(tip, ex); break;
-                case LogLocalType.Error: _log.Error(tip, ex); break;
-                case LogLocalType.Fatal: _log.Fatal(tip, ex); break;
-                case LogLocalType.Debug: _log.Debug(tip, ex); break;
-                // This case does not pass ex, so log4net adds no stack trace and only the summary
-                // in tip shows the error.
-                case LogLocalType.Info: _log.Info(tip); break;
-                default: _log.Info(tip); break;
-            }
+            Write(tip, ex, loggerType);
         }
 
         internal void Log(string message,
@@ -87,13 +61,25 @@
                                     GetNameSpaceInfo(nameSpaceName, className, methodName),
                                     message,
                                     ex.GetAggregateBrife());
+            Write(tip, ex, loggerType);
+        }
+
+        /// <summary>
+        /// Sends the finished text to log4net at the level requested. ex is null when the caller
+        /// has no exception to report.
+        /// </summary>
+        private void Write(string tip, Exception ex, LogLocalType loggerType)
+        {
             switch (loggerType)
             {
                 case LogLocalType.Warning: _log.Warn(tip, ex); break;
                 case LogLocalType.Error: _log.Error(tip, ex); break;
                 case LogLocalType.Fatal: _log.Fatal(tip, ex); break;
                 case LogLocalType.Debug: _log.Debug(tip, ex); break;
+                // This case does not pass ex, so log4net adds no stack trace and only the summary
+                // in tip shows the error.
                 case LogLocalType.Info: _log.Info(tip); break;
+                // A LogLocalType value outside the declared members is logged as Info.
                 default: _log.Info(tip); break;
             }
         }
@@ -105,32 +91,40 @@
         {
             try
             {
-                var rtn = new StringBuilder();
-                // Frame 0 is this method, frame 1 is Log, frame 2 is the LogLocalFactory method,
-                // and frame 3 is the code that called the factory. A different call depth reports
-                // the wrong method.
-                var method = new StackTrace().GetFrame(3).GetMethod();
-                // If the frame is missing or has no ReflectedType, a NullReferenceException is
+                var method = FindCaller();
+                // If there is no caller or it has no ReflectedType, a NullReferenceException is
                 // thrown here and caught below.
-                var namespaceName = method.ReflectedType.Namespace;
-                var className = method.ReflectedType.Name;
-                var methodName = method.Name;
-                rtn.Append("命名空间: ");
-                rtn.Append(namespaceName);
-                rtn.Append(Environment.NewLine);
-                rtn.Append("所属类名: ");
-                rtn.Append(className);
-                rtn.Append(Environment.NewLine);
-                rtn.Append("方法名称: ");
-                rtn.Append(methodName);
-                rtn.Append(Environment.NewLine);
-                return rtn.ToString();
+                var type = method.ReflectedType;
+                return GetNameSpaceInfo(type.Namespace, type.Name, method.Name);
             }
             catch
             {
                 // Any failure gives null, so the message is logged without a location header.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest method on the stack that lies outside this assembly. The number of
+        /// logging calls in between does not matter. Returns null when there is no such method.
+        /// </summary>
+        private static MethodBase FindCaller()
+        {
+            var ownAssembly = typeof(LogFileHelper).Assembly;
+            var trace = new StackTrace();
+            for (var i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                // A frame without a method or a type cannot be placed, so the search stops there
+                // instead of naming a more distant caller.
+                if (method == null
+                    || method.ReflectedType == null
+                    || method.ReflectedType.Assembly != ownAssembly)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         /// <summary>
